PDF export can only put one label on each page. Small labels printed on an office sheet therefore come out as a long run of tiny pages that must be arranged by hand elsewhere. Let callers export or save a design, as an object or a serialized stream, onto sheets of a chosen size with a margin and a gap, filled left to right, then downwards. Print the same labels with the same numbering as the normal design export, start a new sheet for each region, and keep each label inside its own area. Invalid measures, or a label too big for the sheet, should raise an error. Existing exports must not change.

The export ties a label to a page at the lowest level. AddLabelToPDF calls document.AddPage, sizes that page to the label's width and height in inches, opens an XGraphics on it and starts drawing entities at once. Every export that goes through it inherits the rule of one label, one page, and no argument a caller can pass loosens it.

With real numbers: take a landscape region whose sub-label is 2.5 wide and 1 high, with 45 printable labels. Today ExportToPDF(Design) produces 45 pages of 2.5 by 1 inches. Someone with 8.5 by 11 sheets and a 0.5 margin wants three across and ten down, so 30 labels on the first sheet and 15 on the second. The width and height overload is no answer, since those numbers also only describe the page that a single label gets.

So the first thing I need is to separate making a page from drawing a label on it. Page creation becomes its own small method returning the PdfPage, and the drawing method takes a page plus an optional cell. AddLabelToPDF then calls one after the other with no cell, which leaves the single-label path with the same page size, the same inch-based context and the same entity loop as before.

For positioning I have two choices. One is a single XGraphics per sheet with Save and Restore around each label. The other is to open a context per label on the same page and dispose of it afterwards. I prefer the second, because the present method already wraps the loop in a using block, and the shift and the clip end with the context. PDFsharp appends to a page by default and only requires that the earlier context be disposed first, which the using block guarantees.

Inside a cell the context is translated to the cell's corner, so entity coordinates stay relative to the label and no renderer needs to know about sheets. This assumes that renderers compose with the current transform instead of replacing it. That is probably so, because they receive a shared context, but it is worth checking with a rotated entity placed in a cell other than the first.

The clip matters as much as the shift. When a label owns its page, anything drawn past the label's edge falls off the paper. On a sheet the same overhang would land on the neighbouring label. Intersecting the clip with a rectangle of the label's size, after the translation, restores the old visual result. I apply neither step when there is no cell, so the output of existing exports does not pick up extra operators.

The sheet itself needs a description that callers can build, so I add a PDFSheetLayout class with sheet width, sheet height, margin and spacing, all in inches to match the rest of the export. Four more doubles on each overload would be easy to mix up next to the existing width and height pair. The values are fixed at construction, and the constructor rejects a sheet side that is not positive or a margin or spacing that is negative; written as negated comparisons, those checks also catch NaN.

The number of labels along one side is the floor of the available length plus one spacing, divided by the label length plus one spacing. For the example, 7.5 over 2.5 gives 3 columns and 10 over 1 gives 10 rows. With a 0.125 gap the width gives 7.625 over 2.625, a little over 2.9, so two columns, which is right because three labels and two gaps need 7.75 inches.

That floor needs care with exact fits. In doubles 0.3 divided by 0.1 is slightly less than 3, so a plain floor would lose a label that fits. Adding a tolerance of one millionth before the floor fixes this, and the overhang it can allow is too small to see in print. A label side that is not positive counts as zero, which also avoids dividing by zero when the spacing is zero too.

Orientation must follow the current rule: landscape takes the sub-label width and height as they are and anything else swaps them. I move that choice into two small helpers used by both paths. A portrait region with a 4 by 2 sub-label gives a label 2 wide and 4 high, so the same sheet holds three columns and two rows, six labels, and the label with index 4 sits at 2.5, 4.5.

Which labels are printed, and with which index, must also match the ordinary design export. That export skips labels numbered above the last printable number and hands UpdateEntityState an index that counts only the labels added, restarting for each region. I put the filter in one helper that both exports use. On sheets the index still runs through the whole region; only the cell comes from the index modulo the number of cells, so index 30 in the first example opens the second sheet at 0.5, 0.5. Had the index restarted per sheet, anything that depends on it would repeat.

Each region starts on a fresh sheet. Page properties belong to the region, so two regions can have different label sizes, and mixing grids on one sheet would need a packing scheme nobody could predict. A region without printable labels adds no sheet and is not checked for fit. If a region does have labels and no cell fits, I throw an ArgumentException: shrinking the label would ruin its printed size, and leaving it out silently would be worse.

Streams need the same choice. The two stream overloads each rewind, deserialize and discard the version map with identical lines, and a third copy would be one too many, so that sequence becomes a helper and all three overloads call it. Rewinding to position 0 stays. For files, SaveAsPDF gains matching design and stream forms that take the layout and keep the existing null check and the SaveToFile call with the PDF extension.

Tests should pin the cell arithmetic first: 30 cells for 2.5 by 1 on the letter sheet, index 4 at 3.0, 1.5, the gap case with two columns, the 0.3 over 0.1 case, and no cells when the label is too big. At document level, 45 labels should give two pages of 8.5 by 11, two regions with one label each should also give two, and an oversized label should throw. An entity that overhangs its label should not mark the next cell, and ExportToPDF(Design) should still give 45 pages of 2.5 by 1.

@@ -1,6 +1,7 @@
 /*
  * Builds PDF documents from label designs with PDFsharp and returns them as memory streams or
- * saves them to files, one page per label. Each page walks the label's printable non-container
+ * saves them to files, one page per label, or several labels per page when a sheet layout is
+ * given. Drawing a label walks its printable non-container
  * entities, updates each entity for the label index and passes it to a renderer found by shape
  * type id, then by type id. When RenderOutline is set, outline renderers are used instead, and
  * named group entities also get their name drawn centred in their bounds. Designs can be passed as
@@ -19,6 +20,70 @@
 
 namespace ExportUDF
 {
+    /// <summary>
+    /// Describes a sheet that carries several labels in a grid. All measures are in inches.
+    /// </summary>
+    public class PDFSheetLayout
+    {
+        // Keeps a label that fits exactly from being lost to floating-point rounding.
+        private const double FitTolerance = 1e-6;
+
+        public double SheetWidth { get; private set; }
+
+        public double SheetHeight { get; private set; }
+
+        /// <summary>
+        /// Free border kept on all four sides of the sheet.
+        /// </summary>
+        public double Margin { get; private set; }
+
+        /// <summary>
+        /// Gap between neighbouring labels, both across and down.
+        /// </summary>
+        public double Spacing { get; private set; }
+
+        public PDFSheetLayout(double sheetWidth, double sheetHeight, double margin, double spacing)
+        {
+            // Written as negated comparisons so that NaN is rejected too.
+            if (!(sheetWidth > 0)) throw new ArgumentOutOfRangeException("sheetWidth");
+            if (!(sheetHeight > 0)) throw new ArgumentOutOfRangeException("sheetHeight");
+            if (!(margin >= 0)) throw new ArgumentOutOfRangeException("margin");
+            if (!(spacing >= 0)) throw new ArgumentOutOfRangeException("spacing");
+
+            SheetWidth = sheetWidth;
+            SheetHeight = sheetHeight;
+            Margin = margin;
+            Spacing = spacing;
+        }
+
+        /// <summary>
+        /// Returns the label cells of one sheet, left to right and then top to bottom. The list is
+        /// empty when not even one label fits.
+        /// </summary>
+        public IList<Rect> GetCells(double labelWidth, double labelHeight)
+        {
+            int columns = CountFitting(SheetWidth, labelWidth);
+            int rows = CountFitting(SheetHeight, labelHeight);
+            var cells = new List<Rect>();
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    cells.Add(new Rect(Margin + column * (labelWidth + Spacing), Margin + row * (labelHeight + Spacing), labelWidth, labelHeight));
+                }
+            }
+            return cells;
+        }
+
+        private int CountFitting(double sheetLength, double labelLength)
+        {
+            if (!(labelLength > 0)) return 0;
+            // n labels need n - 1 gaps, so one extra gap is added to the available length.
+            double available = sheetLength - 2 * Margin;
+            return Math.Max(0, (int)Math.Floor((available + Spacing) / (labelLength + Spacing) + FitTolerance));
+        }
+    }
+
     public class PDFExporter
     {
         #region Private fields
@@ -85,14 +150,36 @@
 
         private void AddLabelToPDF(PdfDocument document, double width, double height, LabelContent labelContent, int labelIndex)
         {
+            DrawLabel(AddPageToPDF(document, width, height), null, labelContent, labelIndex);
+        }
+
+        private PdfPage AddPageToPDF(PdfDocument document, double width, double height)
+        {
             var page = document.AddPage();
             page.Height = new XUnit(height, XGraphicsUnit.Inch);
             page.Width = new XUnit(width, XGraphicsUnit.Inch);
-
+            return page;
+        }
+
+        /// <summary>
+        /// Draws one label on the page. The cell is the label's area on a shared sheet, or null
+        /// when the label has the whole page to itself.
+        /// </summary>
+        private void DrawLabel(PdfPage page, Rect? cell, LabelContent labelContent, int labelIndex)
+        {
             // The page size is set in inches and the graphics unit is inches, so renderers draw
-            // entity coordinates as inch values.
+            // entity coordinates as inch values. Each label has its own drawing context, so the
+            // shift and clip of a cell end with it.
             using (XGraphics drawingContext = XGraphics.FromPdfPage(page, XGraphicsUnit.Inch))
             {
+                if (cell.HasValue)
+                {
+                    // The clip stands in for the page edge, which would otherwise cut off
+                    // anything that reaches outside the label.
+                    drawingContext.TranslateTransform(cell.Value.X, cell.Value.Y);
+                    drawingContext.IntersectClip(new XRect(0, 0, cell.Value.Width, cell.Value.Height));
+                }
+
                 foreach (EntityBase labelObject in labelContent.LabelEntities.GetNonContainerEntities())
                 {
                     if (!labelObject.CanPrint)
@@ -140,14 +227,43 @@
 
         private void AddLabelToPDF(PdfDocument document, PageProperties pageProperties, LabelContent labelContent, int labelIndex)
         {
-            // Landscape uses the sub-label width and height as they are; any other orientation
-            // swaps them. For example, a sub-label 4 wide and 2 high gives a portrait page 2 wide
-            // and 4 high.
-            var labelWidth = (pageProperties.PageOrientation == PageOrientation.Landscape) ?
+            AddLabelToPDF(document, GetLabelWidth(pageProperties), GetLabelHeight(pageProperties), labelContent, labelIndex);
+        }
+
+        // Landscape uses the sub-label width and height as they are; any other orientation swaps
+        // them. For example, a sub-label 4 wide and 2 high gives a portrait label 2 wide and 4
+        // high.
+        private double GetLabelWidth(PageProperties pageProperties)
+        {
+            return (pageProperties.PageOrientation == PageOrientation.Landscape) ?
                 pageProperties.SubLabelWidth : pageProperties.SubLabelHeight;
-            var labelHeight = (pageProperties.PageOrientation == PageOrientation.Landscape) ?
+        }
+
+        private double GetLabelHeight(PageProperties pageProperties)
+        {
+            return (pageProperties.PageOrientation == PageOrientation.Landscape) ?
                 pageProperties.SubLabelHeight : pageProperties.SubLabelWidth;
-            AddLabelToPDF(document, labelWidth, labelHeight, labelContent, labelIndex);
+        }
+
+        private void AddSheetsToPDF(PdfDocument document, PDFSheetLayout layout, Region region)
+        {
+            var labelContents = GetPrintableLabels(region);
+            if (labelContents.Count == 0) return;
+
+            var cells = layout.GetCells(GetLabelWidth(region.PageProperties), GetLabelHeight(region.PageProperties));
+            if (cells.Count == 0)
+                throw new ArgumentException("The label does not fit on the sheet.", "layout");
+
+            // The label index runs on through all sheets of the region; only the cell starts
+            // again on each sheet.
+            PdfPage page = null;
+            for (int labelIndex = 0; labelIndex < labelContents.Count; labelIndex++)
+            {
+                int cellIndex = labelIndex % cells.Count;
+                if (cellIndex == 0)
+                    page = AddPageToPDF(document, layout.SheetWidth, layout.SheetHeight);
+                DrawLabel(page, cells[cellIndex], labelContents[labelIndex], labelIndex);
+            }
         } 
 
         private Rect GetEntityBounds(GroupEntity entity)
@@ -206,6 +322,23 @@
 
         #region Export to PDF
 
+        private List<LabelContent> GetPrintableLabels(Region region)
+        {
+            // Labels numbered above the last printable label number are left out.
+            var lastPrintableLabelNbr = region.LabelContents.GetLastPrintableLabelNbr();
+            return region.LabelContents.Where(lamItem => lamItem.LabelNumber <= lastPrintableLabelNbr).ToList();
+        }
+
+        private Design DeserializeDesign(Stream stream)
+        {
+            // Deserialization always starts at position 0, whatever position the caller left. The
+            // version map it returns is not used.
+            stream.Position = 0;
+            Dictionary<string, string> udfVersions;
+            var serializer = new UdfSerializer();
+            return serializer.Deserialize(stream, out udfVersions);
+        }
+
         public Stream ExportToPDF(Region region, int labelIndex)
         {
             // An index outside 0 to count-1 gives null, which SaveAsPDF turns into false.
@@ -226,16 +359,30 @@
 
             foreach (var region in design.Regions)
             {
-                // Labels numbered above the last printable label number are left out. labelIndex
-                // counts only the labels added, so it has no gaps within a region and restarts at
-                // 0 for each region.
-                var lastPrintableLabelNbr = region.LabelContents.GetLastPrintableLabelNbr();
+                // labelIndex counts only the labels added, so it has no gaps within a region and
+                // restarts at 0 for each region.
                 int labelIndex = 0;
-                foreach (var labelContent in region.LabelContents)
-                {
-                    if (labelContent.LabelNumber <= lastPrintableLabelNbr)
-                        AddLabelToPDF(document, region.PageProperties, labelContent, labelIndex++);
-                }
+                foreach (var labelContent in GetPrintableLabels(region))
+                {
+                    AddLabelToPDF(document, region.PageProperties, labelContent, labelIndex++);
+                }
+            }
+            var result = new MemoryStream();
+            document.Save(result, false);
+            return result;
+        }
+
+        /// <summary>
+        /// Places the printable labels on sheets of the given layout. Every region starts a new
+        /// sheet, and a label that does not fit on the sheet raises an ArgumentException.
+        /// </summary>
+        public Stream ExportToPDF(Design design, PDFSheetLayout layout)
+        {
+            var document = new PdfDocument();
+
+            foreach (var region in design.Regions)
+            {
+                AddSheetsToPDF(document, layout, region);
             }
             var result = new MemoryStream();
             document.Save(result, false);
@@ -264,22 +411,17 @@
 
         public Stream ExportToPDF(Stream stream)
         {
-            // Deserialization always starts at position 0, whatever position the caller left. The
-            // version map it returns is not used.
-            stream.Position = 0;
-            Dictionary<string, string> udfVersions;
-            var serializer = new UdfSerializer();
-            var design = serializer.Deserialize(stream, out udfVersions);
-            return ExportToPDF(design);
+            return ExportToPDF(DeserializeDesign(stream));
+        }
+
+        public Stream ExportToPDF(Stream stream, PDFSheetLayout layout)
+        {
+            return ExportToPDF(DeserializeDesign(stream), layout);
         }
 
         public Stream ExportToPDF(Stream stream, double width, double height)
         {
-            stream.Position = 0;
-            Dictionary<string, string> udfVersions;
-            var serializer = new UdfSerializer();
-            var design = serializer.Deserialize(stream, out udfVersions);
-            return ExportToPDF(design, width, height);
+            return ExportToPDF(DeserializeDesign(stream), width, height);
         }
 
         #endregion
@@ -300,6 +442,20 @@
         public bool SaveAsPDF(Design design, string path)
         {
             Stream result = ExportToPDF(design);
+            if (result == null) return false;
+            return ExportUtils.SaveToFile(result, path, ExtensionPDF);
+        }
+
+        public bool SaveAsPDF(Design design, PDFSheetLayout layout, string path)
+        {
+            Stream result = ExportToPDF(design, layout);
+            if (result == null) return false;
+            return ExportUtils.SaveToFile(result, path, ExtensionPDF);
+        }
+
+        public bool SaveAsPDF(Stream stream, PDFSheetLayout layout, string path)
+        {
+            Stream result = ExportToPDF(stream, layout);
             if (result == null) return false;
             return ExportUtils.SaveToFile(result, path, ExtensionPDF);
         }
